The Jpeg check misreads two things that are legal in a Jpeg header: extra 0xFF fill bytes before a marker, and markers that have no length after them. In both cases it takes unrelated bytes for a segment length, jumps to the wrong place and can miss a perfectly good application segment. Such images should be accepted on the same terms as any other Jpeg. If the end-of-image marker is reached before any accepted segment, the answer should simply be no. Which application segments qualify, and stopping at the frame header, should stay as they are.

IsJpeg skips the first two bytes and then walks the header one marker at a time. It answers true as soon as it meets one of the codes 0xFFE0–0xFFE2, 0xFFED or 0xFFEE, and false when it reaches a frame header code first. Between those outcomes it treats every code the same way: read two bytes as a length, skip length − 2 bytes, and read two more bytes as the next code. That holds for ordinary segments, but the Jpeg format allows two things it does not fit.

The first is padding. Any number of 0xFF bytes may stand before a marker. Take data starting FF D8 FF FF E0 00 10. After the first two bytes, the code comes out as 0xFFFF, or 65535, which matches nothing, so the walk reads E0 00 as a length of 57344 and skips 57342 bytes. The 0xFFE0 segment that should have settled the question is never recognised, and whatever follows depends on bytes far into the data or past its end.

The second is markers that stand alone. 0xFF01, the restart markers 0xFFD0–0xFFD7 and the start-of-image marker 0xFFD8 have no length field. With FF D8 FF 01 FF E1, the present walk reads 0xFF01 and then takes FF E1 as a length of 65505, swallowing the very marker it is looking for. The end-of-image marker 0xFFD9 has the same problem: for FF D8 FF D9 the walk tries to read a length where no bytes remain, which probably ends in an exception from the reader.

For padding, I want one small method that reads a marker, used both for the first code and for each later one, so the two reads cannot drift apart. When it gets 0xFFFF, the second byte may itself be the start of the real marker, so it steps back one byte and reads again. In the first example that gives 0xFFE0 and the answer true. With three 0xFF bytes before E0 it steps back twice and arrives at the same code. Reading single bytes and assembling the code by hand would also work, but stepping back keeps the big-endian reader as the only thing that builds codes, and the walk already mixes seeks on the stream with reads through the reader.

The step back needs a bound. If the data ends in fill bytes, I don't want the loop to rely on how the reader behaves at the end, so it repeats only while bytes remain after the current position. Each round then has at least two bytes to read and moves forward by one, so it must finish. With nothing left, 0xFFFF is returned and the walk goes on to the length read, just as it does today for data that stops there.

For standalone markers, the length read and the skip become conditional, and the next marker is read straight away. In the second example 0xFF01 is passed over, the next code is 0xFFE1, and the answer is true. The end-of-image marker gets its own case that returns false, because nothing after it belongs to this image's header.

I am deliberately not accepting Jpegs that reach the frame header with no qualifying application segment. The existing comments state that rule plainly, and the XPS writer constructs this checker with the Xps warning source, so the restriction is probably intentional. Padding or a standalone marker ahead of 0xFFC0 therefore still leads to false. Ordinary headers give the same answers, since their codes are never 0xFFFF or one of the length-free values.

Tests should pin the two example headers as true, along with a longer run of fill bytes and padding between two ordinary segments, so that the later read is covered as well as the first. FF D8 FF D9 should give false without an exception, and padding directly before 0xFFC0 should give false. An ordinary header with a length-bearing segment ahead of 0xFFE0 is worth keeping beside them, to show the length − 2 skip still lands on the next marker.

@@ -32,6 +32,11 @@
         }
         return false;
     }
+    /// <summary>
+    /// Walks the Jpeg header and returns true when a segment with the code 0xFFE0–0xFFE2, 0xFFED
+    /// or 0xFFEE appears before the frame header. Fill bytes before a marker and markers without a
+    /// length are passed over. Reaching the end of the image returns false.
+    /// </summary>
     internal static bool IsJpeg(byte[] data) {
         bool found = default;
         ushort marker = default;
@@ -40,13 +45,17 @@
             BigEndianReader3 reader = new BigEndianReader3(stream);
             // The first two bytes are skipped without being checked.
             reader.ReadBigEndianUInt16();
-            ushort code = reader.ReadBigEndianUInt16();
+            ushort code = ReadJpegMarker(reader, stream);
             // 65520, 65472, 65484 and 65476 are 0xFFF0, 0xFFC0, 0xFFCC and 0xFFC4. The walk
             // therefore stops at the first code in 0xFFC0–0xFFCF other than 0xFFC4 and 0xFFCC, and
             // stopping there returns false.
             while ((code & 65520) != 65472 || code == 65484 || code == 65476) {
                 marker = code;
                 switch (marker) {
+                // 65497 is 0xFFD9, the end-of-image marker. It has no length, and nothing after it
+                // belongs to the header.
+                case 65497:
+                    return false;
                 // The codes 0xFFE0–0xFFE2, 0xFFED and 0xFFEE return true as soon as one appears
                 // before the stopping code.
                 case 65504:
@@ -57,11 +66,14 @@
                     found = true;
                     return found;
                 }
-                ushort length = reader.ReadBigEndianUInt16();
-                // The segment length counts its own two bytes, which were just read, so only
-                // length − 2 more are skipped.
-                stream.Seek(length - 2, System.IO.SeekOrigin.Current);
-                code = reader.ReadBigEndianUInt16();
+                // After a standalone marker the next marker follows at once.
+                if (!IsStandaloneJpegMarker(marker)) {
+                    ushort length = reader.ReadBigEndianUInt16();
+                    // The segment length counts its own two bytes, which were just read, so only
+                    // length − 2 more are skipped.
+                    stream.Seek(length - 2, System.IO.SeekOrigin.Current);
+                }
+                code = ReadJpegMarker(reader, stream);
             }
         } finally {
             if (stream != null) {
@@ -69,6 +81,25 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Reads the next Jpeg marker code and passes over any 0xFF fill bytes before it. 0xFFFF is
+    /// returned only when the data ends in fill bytes.
+    /// </summary>
+    private static ushort ReadJpegMarker(BigEndianReader3 reader, System.IO.Stream stream) {
+        ushort code = reader.ReadBigEndianUInt16();
+        // 65535 is 0xFFFF: the first byte is fill and the second may start the marker, so the read
+        // is repeated one byte further on.
+        while (code == 65535 && stream.Position < stream.Length) {
+            stream.Seek(-1, System.IO.SeekOrigin.Current);
+            code = reader.ReadBigEndianUInt16();
+        }
+        return code;
+    }
+    private static bool IsStandaloneJpegMarker(ushort marker) {
+        // 65281 is 0xFF01. 65488–65496 are 0xFFD0–0xFFD8, the restart markers and the
+        // start-of-image marker. None of them is followed by a length.
+        return marker == 65281 || (marker >= 65488 && marker <= 65496);
     }
     internal static bool IsPng(byte[] data) {
         uint length = default;
